The actor's permission and child-row filter getters take more branching than their rules need, and the filter spells out the same parent condition twice, so the two copies can drift apart. Each rule should read as one default plus its single exception, with results unchanged.

Both getters hide a small rule behind more code than it deserves. The filter getter has two full return statements, each building "ParentActorID = " followed by the ID, and they differ only in the extra clause that applies when ID is 1. Anyone changing the parent condition has to change it in both branches, and missing one would affect either the root actor alone or every other actor. The permission getter stores a lookup result in a local, tests it for null, overwrites it with the Sz entry and then returns it, which is just a null fallback written out longhand.

For the filter I build the parent condition once and append the self-parent exclusion only for ID 1. With ID 1 the present code gives "ParentActorID = 1 AND ActorID <> ParentActorID"; the new code starts from "ParentActorID = 1" and appends " AND ActorID <> ParentActorID", which is the same text. With ID 5 both give "ParentActorID = 5". Adding the exclusion for every ID would remove the branch altogether, but it would change the string for ordinary actors, and this work should not do that. The comment with the two examples stays true and belongs right above the condition it explains.

For the permission, the null-coalescing operator states the fallback directly. A PermissionID that dH resolves still returns that entry, and one for which dH gives null still returns Sz. Sz is still read only when the lookup fails, so the order of access does not move. The operator tests for a null reference, whereas the present check goes through ==; the two agree unless Dq overloads that operator, which is unlikely but worth checking.

Nothing else has to follow, since both properties keep their types and values. A test should pin the exact filter text for ID 1 and for one other ID, including the spacing before AND, and should cover the permission for both a known and an unknown PermissionID.

@@ -85,14 +85,9 @@
         {
             get
             {
-                Dq e = Layer.DBLayers.Permission.dH(this.Row.PermissionID);
-                // An unknown PermissionID falls back to the Sz entry instead of returning the
-                // failed lookup.
-                if (e == null)
-                {
-                    e = Layer.DBLayers.Permission.Sz;
-                }
-                return e;
+                // An unknown PermissionID falls back to the Sz entry.
+                return Layer.DBLayers.Permission.dH(this.Row.PermissionID)
+                    ?? Layer.DBLayers.Permission.Sz;
             }
         }
 
@@ -102,12 +97,12 @@
 		{
 			get 
 			{
+				string filter = "ParentActorID = " + ID.ToString();
 				// Example: ID 1 gives 'ParentActorID = 1 AND ActorID <> ParentActorID', which
 				// excludes a row that is its own parent, while ID 5 gives 'ParentActorID = 5'.
 				if (ID == 1)
-					return "ParentActorID = " + ID.ToString()+" AND ActorID <> ParentActorID";
-				else
-					return "ParentActorID = " + ID.ToString();
+					filter += " AND ActorID <> ParentActorID";
+				return filter;
 			}
 		}
 
